The Android device manager gives almost no clue when Bluetooth device handling goes wrong. If listing bonded devices at startup throws, the error is swallowed without a trace. Unnamed bonded entries are reported with no address. Pairing attempts and their outcome go unrecorded, and a discovery run that blocks the caller leaves nothing to show when it started, how long it took or what it changed in the device list. Each of these steps should write a short console line with the facts needed to tell the failure modes apart. No behaviour or result should change.

The manager already writes one console line, for a bonded entry with no name, so console output is the diagnostic channel this class uses. Every other step that can quietly go wrong has nothing. The `catch` in `Start` is bare and only holds a comment about Samsung devices. That comment covers the case where Bluetooth cannot be turned on, but the same catch also hides a missing adapter and any other exception from `btAdapter.BondedDevices`. In the log, a manager that lists zero bonded devices because Bluetooth is off looks exactly like one that found none.

In `Start` I want three things. First, a count of bonded devices actually listed. Second, the address of any skipped unnamed entry. Third, in the catch, the exception type and message, plus a note when `btAdapter` is null. The catch has to stay harmless. It runs inside the constructor, and callers build the manager either through the dependency service or directly with `new DevComManagerDroid()`. So it must not touch anything that could throw again. I deliberately avoid asking the adapter whether it is enabled there and only compare `btAdapter` against null. The skipped-entry line uses `foundDevice?.Address ?? "null"` because the existing `?.` check means the entry itself may be null. The Samsung comment ends with "so ignore it", which becomes slightly false, so I reword it to log and otherwise ignore.

`GetPlatformSpecificDevice` has two silent branches. `GetRemoteDevice` can return null, and the method then returns null with no record of which address failed. When the device is not bonded, it makes a throwaway connection with key -1 and calls `Pair()`. Nothing says a pairing was attempted or what the bond state was before and after. Logging `foundDevice.BondState` on both sides of `dc.Pair()` shows whether the bond took or whether Android reset it, which is the situation the existing comment describes. I leave the return values untouched.

`DiscoverDevicesMobile` blocks on `signalEvent.WaitOne()` until the discover thread raises its completion event. If that never comes, the caller hangs with no hint. I add a line before the wait and one after the reset that gives the elapsed seconds and the size of `myMobileDeviceList`. I measure time with `DateTime.UtcNow` so no new import is needed. Adding a timeout to the wait would be the obvious fix for a hang, but that changes behaviour. This work only makes the hang visible, so the wait stays as it is.

`DiscoverThreadDiscoverComplete` is where the list changes. Unpaired leftovers in `del` are dropped, then discovered devices are added unless their address is already present. I count the additions by turning the single-statement `if (!alreadyInList)` into a braced block with a counter. After the loop, one line reports discovered, dropped, added and skipped. Skipped is `discoverDeviceList.Count - discoveredAdded`, which also covers a device appearing twice in one discovery result. The log sits before `signalEvent.Set()`, so it appears before the waiting thread's finish line.

Here is an example. A phone has three bonded entries, one of them with a null name. Today the console shows "null device found in bonded device list" and nothing more. Afterwards it shows the skip line with that entry's address and then "2 bonded device(s) listed at start". For discovery, take a list of two paired devices plus one unpaired device from an earlier scan. A scan then returns three devices, one of which is an already listed paired device. Today nothing is printed. Afterwards the console shows "discovery found 3 device(s); dropped 1 unpaired from earlier scans, added 2, skipped 1 already listed". It then shows the finish line with four devices in the list.

I prefix every message with the class name so these lines can be filtered from the rest of the app's console output. I also reword the existing unnamed-device message to carry the address. It is a log line, not something any caller parses.

The existing test builds the manager directly, so the constructor's new output reaches the test runner. A test could redirect `Console.Out` and check that the count line appears. It could also check that a failed bonded listing produces the "bonded device listing failed" line instead of an exception. The list contents, return values and event order should be pinned as unchanged.

@@ -34,26 +34,30 @@
             {
                 // BondedDevices can throw when Bluetooth is off or unavailable, which the catch
                 // below ignores.
+                int bondedAdded = 0;
                 foreach (BluetoothDevice foundDevice in btAdapter.BondedDevices)
                 {
                     // Bonded entries with no name are skipped rather than listed.
                     if (foundDevice?.Name != null)
                     {
                         myMobileDeviceList.Add(CreateMobileBluetoothDevice(foundDevice));
+                        bondedAdded++;
                     }
                     else
                     {
-                        Console.WriteLine("null device found in bonded device list");
+                        Console.WriteLine($"DevComManagerDroid: skipping bonded device with no name (address {foundDevice?.Address ?? "null"})");
                     }
                 }
-            }
-            catch
-            {
+                Console.WriteLine($"DevComManagerDroid: {bondedAdded} bonded device(s) listed at start");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"DevComManagerDroid: bonded device listing failed{(btAdapter == null ? " (no Bluetooth adapter)" : "")}: {ex.GetType().Name}: {ex.Message}");
                 // in some cases, particularly with Samsung devices, it still fails
                 // even after request to turn on has been nailed down. Can't turn BT on?
                 // no need to do anything. The user is informed that they need to do it
                 // in the init, and if they did, then the lack of bluetooth is some other wierd 
-                // Samsung thing and nothing to be done about it, so ignore it.
+                // Samsung thing and nothing to be done about it, so log it and otherwise ignore it.
             }
         }
 
@@ -135,6 +139,7 @@
             BluetoothDevice foundDevice = btAdapter.GetRemoteDevice(mobileDevice.Address);
             if(foundDevice == null)
             {
+                Console.WriteLine($"DevComManagerDroid: no remote device returned for address {mobileDevice.Address}");
                 return null;
             }
             // An unbonded device is paired first through a throwaway connection, key -1, so the
@@ -145,8 +150,10 @@
                 // the app needs to know that it is paired with the device, not just that the
                 // android element thinks it is paired. To do so, the app needs to initialize the 
                 // connection twice with different outcomes. Should really only need to be done once.
+                Console.WriteLine($"DevComManagerDroid: {mobileDevice.Address} bond state is {foundDevice.BondState}, attempting to pair");
                 BtDroidConnection dc = new BtDroidConnection(mobileDevice, foundDevice, -1);
                 dc.Pair();
+                Console.WriteLine($"DevComManagerDroid: {mobileDevice.Address} bond state after pairing attempt is {foundDevice.BondState}");
             }
             return foundDevice;
         }
@@ -173,10 +180,13 @@
         {
             ThreadDiscover myDiscoverThread = new ThreadDiscover(Android.App.Application.Context);
             myDiscoverThread.DiscoverComplete += DiscoverThreadDiscoverComplete;
+            Console.WriteLine("DevComManagerDroid: discovery started, waiting for completion");
+            DateTime discoverStart = DateTime.UtcNow;
             myDiscoverThread.Start();
             signalEvent.WaitOne();
             // Reset so the next discovery waits again instead of passing straight through.
             signalEvent.Reset();
+            Console.WriteLine($"DevComManagerDroid: discovery finished after {(DateTime.UtcNow - discoverStart).TotalSeconds:F1} s, {myMobileDeviceList.Count} device(s) in list");
             return null;
         }
 
@@ -211,6 +221,7 @@
             }
 
             // add all discovered devices to the current list (paired already, so discard those)
+            int discoveredAdded = 0;
             foreach (BluetoothDevice bd in discoverDeviceList)
             {
                 MobileBluetoothDevice newMbd = CreateMobileBluetoothDevice(bd);
@@ -221,8 +232,12 @@
                         alreadyInList = true;
                 }
                 if (!alreadyInList)          // if in the list already skip it
+                {
                     myMobileDeviceList.Add(newMbd);
-            }
+                    discoveredAdded++;
+                }
+            }
+            Console.WriteLine($"DevComManagerDroid: discovery found {discoverDeviceList.Count} device(s); dropped {del.Count} unpaired from earlier scans, added {discoveredAdded}, skipped {discoverDeviceList.Count - discoveredAdded} already listed");
 
             // Releases the thread waiting in DiscoverDevicesMobile.
             signalEvent.Set();  // sending the signal
